The rocket bet list can show the wrong round after a device name update. A name update refilters the last raw bet list, but it tags that list with whatever round the game state shows at that moment. If the state has already moved to a new round, the previous round's bets are presented as current, and the round list's comparison is thrown off. A name update that arrives before the first rocket response also fails, because there is no raw list yet. A refilter should only ever republish bets for the round they arrived with, and should do nothing when there is no list.

The updater keeps two things in the model: "RawBots", the unfiltered `MwRoundBet[]` from the last rocket response, and "Bots", the filtered list after it has gone through `_betInfoRoundList.UpdateList`. `HandleBots` builds "Bots" by dropping the player's own bets and any bot without a cached device name. Because names arrive later, the constructor binds "OnDeviceNamesUpdated" to `OnRefreshRawBots`, which reads "RawBots" back out of the model and runs the same `HandleBots` again.

The trouble is what `HandleBots` pairs the list with. It reads the round id from `Model.Get<MwGameState>("State").UniqueId` at the moment it runs. On a response that is the right round. On a name update it is not necessarily so: "State" is probably refreshed by other parts of the game independently of this updater's request cycle, while "RawBots" only changes when a rocket response arrives. So a refilter can pair a raw list from one round with the id of the next. Say a response arrives while the state shows round 41, and "RawBots" holds three bets from round 41. The state then moves to round 42 before the next rocket response, and a name update fires. Today `UpdateList(42, <round 41 bets>)` runs and "Bots" shows last round's bets as if they were placed in round 42. `UpdateList` also compares each new list with the previous one for the same round id, so a later real round-42 list gets compared against bets that never belonged to that round.

There is a second failure on the same path. If "OnDeviceNamesUpdated" fires before any rocket response has been handled, `Model.Get<MwRoundBet[]>("RawBots")` probably returns null, and `bots.Where` then throws inside the event handler. Name caches are usually warmed early, so this ordering is plausible.

The root of both problems is that the raw list is stored without the round it belongs to. The fix is to keep the round id with the list at the moment the list arrives. A refilter then only publishes when the state still shows that same round. If the state has moved on, the list is stale. Nothing should be published, because the next response will bring the new round's bets and filter them with the names already cached.

One option is to store the round id next to the list, in the model or in a field. I do not want to commit to the declared type of `UniqueId` here, and I do not want a new model key that other code might start relying on. Instead, `HandleBots` captures `roundId` and `bots` in a closure and keeps it in a private `Action` field, `_refilterRawBots`. The filter and publish step becomes a local `publish` action used both immediately and by the refilter. This way there is one filtering expression and the round id's type never has to be spelled out. The comparison uses the static two-argument `Equals`, which works whether the id is a number or a string. I considered publishing the stale list under its own old round id instead of skipping it. That would make "Bots" jump back to a finished round after the current one is already showing, which is worse than leaving "Bots" as it is.

`OnRefreshRawBots` becomes a call through the stored action. It does nothing while the action is still null, which covers the name update that arrives before any response. It no longer reads "RawBots" from the model. `HandleBots` still writes "RawBots" on every response, so anything else reading that key sees the same values as before. The only difference is that a refilter no longer writes it back a second time with an identical value.

Within a response nothing changes. The round id is read from "State" as before, and the same `Where`/`Select` pipeline runs, with the same own-device exclusion and the same name requirement. The result goes through `UpdateList` in the same order as today. `ApplyResponse` is untouched, so a response without `ResponseRocket` still leaves "Bots" alone, and now it also leaves the last refilter in place. A null state on the very first response still fails exactly as it does today. That case is outside this task.

With the new lines, the round-41 example behaves differently. On the name update the stored action compares 42 with the captured 41, finds them unequal, and returns, so "Bots" keeps its last published round-41 content until the round-42 response replaces it. If instead the state still shows 41 when a new name arrives, the action runs `UpdateList(41, ...)` over the same three raw bets with the fresher cache. A bot whose name just arrived now appears, exactly as the old refilter did. Before any response, the name event finds `_refilterRawBots` null and returns without touching the model.

The constructor comment about refiltering the last raw list needs a small correction so it mentions that the refilter is bounded to the list's own round. The field gets a summary saying when it is null. A test should cover three cases. A name update before any response does not throw and does not set "Bots". A name update while the round is unchanged republishes with the newly named bot included. A name update after "State" has switched to another round leaves "Bots" exactly as it was.

@@ -17,6 +17,12 @@
 		/// the same round id.
 		/// </summary>
 		private RocketBetInfoRoundList _betInfoRoundList = new RocketBetInfoRoundList();
+
+		/// <summary>
+		/// Refilters the last raw list against the round id it arrived with. Null until the first
+		/// rocket response has been handled.
+		/// </summary>
+		private Action _refilterRawBots;
 		
 		protected IGameClientRequester<MwRocketRequest> Client => Model.Get<IGameClientRequester<MwRocketRequest>>("RocketGameClient");
 
@@ -24,7 +30,8 @@
 			: base(model, gameClient, needGoToDisconnect)
 		{
 			// Bots without a cached device name are filtered out, so a name update refilters the
-			// last raw list. Unbound in Dispose.
+			// last raw list, as long as the state still shows the round that list came with.
+			// Unbound in Dispose.
 			model.EventManager.Bind("OnDeviceNamesUpdated", OnRefreshRawBots);
 		}
 		
@@ -75,17 +82,23 @@
 
 		private void OnRefreshRawBots()
 		{
-			HandleBots(Model.Get<MwRoundBet[]>("RawBots"));
+			// Nothing to refilter before the first rocket response has been handled.
+			if (_refilterRawBots != null)
+			{
+				_refilterRawBots();
+			}
 		}
 
 		private void HandleBots(MwRoundBet[] bots)
 		{
-			// The raw list is stored so OnRefreshRawBots can refilter it without a new request.
+			// The raw list is still published for other readers of the model.
 			Model.Set("RawBots", bots);
-			// The current round id is passed to UpdateList.
+			// The round id is taken once, when the list arrives, and kept with it so a later
+			// refilter never attaches these bets to another round.
 			var state = Model.Get<MwGameState>("State");
-			Model.Set("Bots",
-				_betInfoRoundList.UpdateList(state.UniqueId, 
+			var roundId = state.UniqueId;
+			Action publish = () => Model.Set("Bots",
+				_betInfoRoundList.UpdateList(roundId, 
 					bots
 					.Where(b => 
 						(b.ClientId != GameClient.ClientId || b.DeviceId != GameClient.DeviceId) 
@@ -93,6 +106,16 @@
 					.Select(b => 
 						RocketUtils.BotToRocketBetInfo(b, DeviceNamesCache.GetName(b.ClientId, b.DeviceId)))
 					.ToList()));
+			publish();
+			_refilterRawBots = () =>
+			{
+				// Once the state has moved to another round this list is stale; the next response
+				// brings the new round's bets, filtered with the names cached by then.
+				if (Equals(Model.Get<MwGameState>("State").UniqueId, roundId))
+				{
+					publish();
+				}
+			};
 		}
 	}
 }
